Scrubbing water that is already clean behaves as if there were still water there. While the sponge rests on a cleared water1, the scrubbing sound keeps playing. Each fade also overshoots, leaving alpha slightly negative (about -0.02 from a full sprite) instead of exactly zero. A sprite whose starting alpha lies outside 0..1 needs a different number of strokes. And if all three waters start clear, releasing a tap anywhere on screen, not just on the sponge, completes the step. Cleared water should read and sound cleared, and completion should need a real drag.

The sponge script keeps a working copy of each water sprite's colour, filled in Awake from the sprite's current colour. In Update, every frame in which the dragged collider's bounds intersect a water collider, the matching copy's alpha drops by 0.03 and is written back to the SpriteRenderer. The drop only happens while the alpha is still greater than zero. On release the sponge snaps back. If all three alphas are at or below zero, next is activated and the sponge hides itself.

The first weak spot is what happens at the bottom of the fade. The check `water1Color.a > 0.0f` runs before the subtraction, so the last step can go past zero. The comment above it says so: from 1.0 it takes 34 frames, ending near -0.02. So the sprite's colour carries a negative alpha. The renderer tolerates that, but the value is not the zero the rest of the code and the tests reason about. Anything that later reads the sprite's alpha, to fade it back in or compare it, starts from a number below the valid range.

The second weak spot is the sound. It is tied to water1 only, and that choice is deliberate: the comment says it stops when the water1 overlap ends, whatever the other two do. But the play condition is just the overlap plus `AppController.VolumeOn` and `!audio.isPlaying`. It never looks at whether water1 still has anything left. Once water1 is fully faded, moving the sponge over where it was still restarts the scrubbing sound, even though nothing visible changes.

The third is the starting value. Awake copies the sprite's alpha unchanged. A sprite set above 1 by code takes more strokes than one at full opacity, even though both look the same. A sprite set below zero is already clear, which the `<= 0` checks handle, but its value is odd. Clamping the copied alpha into 0..1 makes every sprite start from a value the fade logic expects. I clamp only the working copy and leave the sprite alone until it is first faded, which matches how the copy is used now.

The fourth concerns the release branch. It runs whenever touch 0 ends or is cancelled, whether or not that touch began on the sponge. `detected` is set back to false, but the finish check does not consult it. Normally this does not matter. The stroke that clears the last water is itself a drag, and the release of that drag deactivates the sponge. But if a scene is set up with all three waters already at zero alpha, the first tap anywhere on screen activates next. I want completion to require the release of a drag that actually started on the sponge. So I capture `detected` before clearing it and require it in the finish condition. The snap back to `initialPosition` still happens on every release, as it does now.

For the fade I could keep the three copied blocks and change the subtraction in each to `Mathf.Max(0.0f, ... - 0.03f)`. That is three identical edits to three identical blocks, and the constant 0.03 would still appear three times. Instead I add a small private helper, `Fade`, that takes a SpriteRenderer and a Color. If the alpha is above zero, it lowers the alpha by one step, floored at zero, and writes the colour back. It then returns the colour. Color is a struct, so the caller assigns the result back to its field: `water1Color = Fade(water1Spr, water1Color)`. The helper is private, so nothing outside depends on it. I also name the step as a private constant rather than repeating the literal.

For the sound, I keep the structure the comment describes: it belongs to water1 alone. Inside the water1 overlap branch, the sound starts only while water1's alpha is still above zero. When the alpha is zero, the branch stops the audio. The outer else that stops the sound when the overlap ends is unchanged. The check runs before the fade on the same frame. On the frame of the final step, the alpha is still positive, so the sound is allowed. On the next frame the alpha reads 0 and the sound stops. I considered making water2 and water3 drive the sound too. That would contradict the stated design, so it stays out.

Here is a worked example. Take water1 starting at alpha 1.0 with the sponge held over it. Under the present lines, after 33 frames the alpha is about 0.01. The 34th frame subtracts again and leaves about -0.02, and that value is written to the sprite. On every later frame over water1, the sound restarts if it has finished. Under the new lines the first 33 frames are the same. The 34th frame computes max(0, about -0.02) = 0, and the sprite gets exactly 0. On the 35th frame the alpha is not above zero, so the sound stops and stays stopped while the sponge sits there.

A second example is a water whose sprite starts at alpha 1.5. Today it takes 50 frames of overlap to clear. With the clamp in Awake, the copy starts at 1.0, it takes 34 frames like any other full sprite, and the first write to the sprite brings its alpha down into range.

The release check still compares with `<= 0.0f`. With the floor in place, a cleared water reads exactly 0, and a water clamped from a negative start also reads 0, so the comparison still holds. The alpha can no longer go negative through fading, so I could tighten it to `== 0`. I keep `<= 0` because it costs nothing and does not depend on every path going through the clamp.

Several comments become false and need rewriting. The comment that explains the alpha ending below zero now describes the floor. The sound comment must say the sound also stops once water1 is clear. The finish comment must mention that the release has to end a drag that began on the sponge. The header must state that the alpha stops at exactly zero and that completion follows a drag on the sponge.

As for callers, the tests build a sponge with a Drag component and assign water1, water2, water3 and next. They drag it with a scene helper that moves the object over several frames. They then assert that water1 and water3 have alpha `<= 0` and that next is active. In another case, water2's alpha sits between 0.1 and 0.9 and next stays inactive. Exact zero still satisfies `<= 0`, and a partial fade is unchanged. The drag helper probably begins the touch on the sponge's collider, since dragging would do nothing otherwise. So the captured `detected` is true on that release, and completion still happens as before.

New tests should pin down four things. Holding the sponge over water1 for more than 34 frames leaves the sprite's alpha at exactly 0, not below it. The audio source is not playing after the sponge lingers over a cleared water1. A scene whose three waters start at alpha 0 does not activate next after a tap that began off the sponge, but does after a drag that began on it. And a water sprite starting above 1 clears in the same number of frames as one starting at 1.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag this object by touch to fade out three water sprites. On each frame it
- * overlaps a water collider, that sprite's alpha drops by 0.03. On release it snaps back to its
- * start position, and once all three alphas reach zero it activates next and hides itself.
+ * overlaps a water collider, that sprite's alpha drops by 0.03 and stops at exactly zero. On
+ * release it snaps back to its start position, and once a drag that began on this object ends
+ * with all three alphas at zero it activates next and hides itself.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 	private Color water3Color;
 	public GameObject next;
 	
+	// Alpha taken off a water sprite on each frame of overlap.
+	private const float fadeStep = 0.03f;
+	
+	// Takes one step of alpha off a water sprite. The result never goes below zero, so a
+	// cleared water reads exactly 0, and a water that is already clear is left untouched.
+	private Color Fade(SpriteRenderer spr, Color color){
+		if(color.a > 0.0f){
+			color.a = Mathf.Max(0.0f, color.a - fadeStep);
+			
+			spr.color = color;
+		}
+		return color;
+	}
+	
 	
 	
 	void Awake(){
@@ -36,10 +51,11 @@
 		water3Spr = water3.GetComponent<SpriteRenderer>();
 		
 		// Working copies of each sprite's starting colour; only their alpha is changed and written
-		// back.
-		water1Color = new Color (water1Spr.color.r, water1Spr.color.g, water1Spr.color.b,water1Spr.color.a);
-		water2Color = new Color (water2Spr.color.r, water2Spr.color.g, water2Spr.color.b,water2Spr.color.a);
-		water3Color = new Color (water3Spr.color.r, water3Spr.color.g, water3Spr.color.b,water3Spr.color.a);
+		// back. A starting alpha outside 0..1 is clamped, so a sprite set above full opacity needs
+		// no extra strokes and one set below zero counts as already clear.
+		water1Color = new Color (water1Spr.color.r, water1Spr.color.g, water1Spr.color.b,Mathf.Clamp01(water1Spr.color.a));
+		water2Color = new Color (water2Spr.color.r, water2Spr.color.g, water2Spr.color.b,Mathf.Clamp01(water2Spr.color.a));
+		water3Color = new Color (water3Spr.color.r, water3Spr.color.g, water3Spr.color.b,Mathf.Clamp01(water3Spr.color.a));
 		
 	}
 	
@@ -70,20 +86,21 @@
 			if (detected) {
 				transform.position = new Vector3( Utility.getPositionVector2().x  + offset.x, Utility.getPositionVector2().y + offset.y ,0);
 				if (collider2D.bounds.Intersects(water1.collider2D.bounds)){
-					// The sound restarts whenever it is not playing while over water1, and stops
-					// as soon as that overlap ends, whatever the other two do.
-					if(AppController.VolumeOn && !audio.isPlaying){
-						audio.Play();
+					// The sound restarts whenever it is not playing while water1 still has alpha
+					// left to scrub, and stops once water1 is clear or as soon as that overlap
+					// ends, whatever the other two do.
+					if(water1Color.a > 0.0f){
+						if(AppController.VolumeOn && !audio.isPlaying){
+							audio.Play();
+						}
+					}else{
+						audio.Stop();
 					}
 
 					
-					// Alpha can end slightly below zero: from 1.0 it takes 34 frames of overlap,
-					// ending near -0.02, which still meets the <= 0 check on release.
-					if(water1Color.a > 0.0f){
-						water1Color.a -= 0.03f;
-						
-						water1Spr.color = water1Color;
-					}
+					// From 1.0 it takes 34 frames of overlap; the last step stops at exactly 0
+					// instead of going on to about -0.02.
+					water1Color = Fade(water1Spr, water1Color);
 					
 					
 				}else{
@@ -94,22 +111,14 @@
 				
 				if (collider2D.bounds.Intersects(water2.collider2D.bounds)){
 					
-					if(water2Color.a > 0.0f){
-						water2Color.a -= 0.03f;
-						
-						water2Spr.color = water2Color;
-					}
+					water2Color = Fade(water2Spr, water2Color);
 					
 					
 				}
 				
 				if (collider2D.bounds.Intersects(water3.collider2D.bounds)){
 					
-					if(water3Color.a > 0.0f){
-						water3Color.a -= 0.03f;
-						
-						water3Spr.color = water3Color;
-					}
+					water3Color = Fade(water3Spr, water3Color);
 					
 				}
 			}
@@ -120,10 +129,12 @@
 			
 			if (Utility.getTouched_Phase2D (0) == TouchPhase.Ended || Utility.getTouched_Phase2D (0) == TouchPhase.Canceled) {
 				audio.Stop();
+				bool wasDragging = detected;
 				detected = false;
-				// The finish check runs only on release, so next appears after the stroke that
-				// clears the last water ends.
-				if(water1Color.a <= 0.0f&&water2Color.a <= 0.0f&& water3Color.a <= 0.0f){
+				// The finish check runs only on release of a drag that began on this object, so
+				// next appears after the stroke that clears the last water ends, and not after a
+				// tap elsewhere when every water already started clear.
+				if(wasDragging && water1Color.a <= 0.0f&&water2Color.a <= 0.0f&& water3Color.a <= 0.0f){
 					transform.position = initialPosition;
 					next.SetActive(true);
 					gameObject.SetActive(false);
